The tests for number formats, navigator buttons and the split button XML round trip repeat their setup and plumbing, so the case each one covers is hard to pick out. Each format case spells out the same steps of making a box, setting a value and comparing the text. Each navigator click is followed by its own position check, and the round trip test mixes writer and document handling with its assertions. Please make these tests state mainly their inputs and expected results. Every existing check, expected value and test name must stay, and checks must run in the same order.

The format tests all follow one pattern. `Box` builds a ready `InputNumericBox` with a range of -100000 to 100000 and the given format. The test then assigns `Value` and compares `Text` with a literal. This happens for "C", for "E2" and for "X4", and no call to `Box` in these tests is used in any other way. The helper therefore stops one step too early, and every caller has to finish the same job by hand.

The cost is mostly in reading. In `StandardFormats_FollowTheCulturePatterns` the variable `box` is assigned twice, so a reader has to check which box an assertion refers to. The format, the value and the expected text of one case are spread over three statements. In the "E2" case a two-line comment also sits between the value and the assertion that it explains.

I want one helper that takes the format, the value and the expected text, and does the whole sequence. `AssertShows` replaces `Box` rather than sitting on top of it, because a separate `Box` would have only that one caller left. It keeps the same `Ready` call with the same `Minimum`, `Maximum` and `Format`, so the boxes under test are configured exactly as they are now.

An xUnit theory is the obvious alternative for a table of formats. It does not fit well here, because C# attributes cannot take `decimal` arguments, and these cases use `-1234.5m` and `-0.000123m`. Passing them as `double` or as strings would add a conversion to a test that is about exact formatting. A theory would also change how the existing test appears in the results, whereas a plain helper method keeps the literals as they are and leaves the test names alone.

The hex test needs one thing more, because it continues with the same box after the first check. For that reason `AssertShows` returns the box. With "X4" and 255, the present lines create the box, assign 255 and expect "00FF", and then typing "1A" must give 26. Under the new lines, `AssertShows("X4", 255, "00FF")` does the first half and returns the box, and the "1A" step runs on that same instance. The int literal 255 converts implicitly to the `decimal` parameter, so the value is the same.

The "E2" case works out the same way. Today a fresh box gets -0.000123 and must show "-1.23E-04", and after the change a fresh box inside `AssertShows` gets the same value and is compared with the same text. The currency case still runs first, so if "C" fails, the method stops before "E2", as it does today. I am not splitting the two into separate tests, since that would go beyond removing repetition.

The navigator test has a similar pair of statements, written three times: `RaiseButtonClick` followed by an `Assert.Equal` on `nav.Position`. I am adding `AssertPositionAfterClick`, which takes the navigator, the button and the expected position. The name says "position after click" rather than "moves to" on purpose, because one of the three cases checks that a handled click does not move at all.

The order matters in that test, because the position carries over from one click to the next. With three items, `MoveLast` must leave the position at 2. Then the `ButtonClick` handler is attached, which sets `Handled` only for `MoveFirst`. The `MoveFirst` click must therefore leave the position at 2, and `MovePrevious` must then bring it to 1. The new lines keep the handler between the first and the second click, and they check the position after every click, so a wrong move is still caught at the click that caused it.

The XML test has a different problem. Nothing is repeated there, but most of the lines between building the split button and checking the copy are plumbing: a `StringBuilder`, an `XmlWriter`, an `XmlDocument`, and the calls to `Create` and `Load`. I am moving that sequence into a `RoundTrip` helper, so that the test body reads as building a button, sending it through XML and checking the result. The comment on `Create` and `Load` moves along with the calls it describes.

The type check needs care, because the round trip must give back a split button and not just some `InputComponent`. `RoundTrip` keeps `Assert.IsType<InputSplitButton>` and returns its result, so the check still runs before the text and item checks. I considered making the helper generic over any component. However, the test only needs `InputSplitButton`, and a generic version would have to call `Save` through a base type, while the present code calls it only on a split button. A typed parameter keeps the helper to what the test already relies on.

Failure output changes only slightly. An assertion that fails inside a helper adds the helper's frame to the stack trace, and the calling line in the test is the next frame below it. Expected and actual values are still reported by the same assertion methods. Since each case is now one call on its own line, that calling line identifies the case, so I see no need for custom messages.

No new test is needed, because the behaviour being pinned is that of the components, and it stays the same. What I have to verify is that every expected value survives: the two standard format texts, "00FF" and 26 for hex, positions 2, 2 and 1 for the clicks, and the split button type, text and item checks. The helpers are all private static methods inside their own test classes. No shared base class has to change, and other test classes are not affected.

@@ -15,33 +15,32 @@
 {
     public class NumberFormatTests : ComponentTestBase
     {
-        static InputNumericBox Box(string format)
+        // Gives a ready box the format and the value, and checks the text it shows. The box is
+        // returned for tests that go on working with it.
+        static InputNumericBox AssertShows(string format, decimal value, string expected)
         {
-            return Ready(new InputNumericBox { Minimum = -100000, Maximum = 100000, Format = format });
+            var box = Ready(new InputNumericBox { Minimum = -100000, Maximum = 100000, Format = format });
+            box.Value = value;
+            Assert.Equal(expected, box.Text);
+            return box;
         }
 
         [Fact]
         public void StandardFormats_FollowTheCulturePatterns()
         {
             // Invariant culture: currency negative pattern 0 is "($n)", the exponent keeps two digits.
-            var box = Box("C");
-            box.Value = -1234.5m;
-            Assert.Equal("(\u00a41,234.50)", box.Text);
+            AssertShows("C", -1234.5m, "(\u00a41,234.50)");
 
-            box = Box("E2");
-            box.Value = -0.000123m;
             // E2 keeps two mantissa decimals: 0.000123 is 1.23 times ten to the -4, written with
             // two exponent digits as E-04.
-            Assert.Equal("-1.23E-04", box.Text);
+            AssertShows("E2", -0.000123m, "-1.23E-04");
         }
 
         [Fact]
         public void HexFormat_ShowsAndReadsHexDigits()
         {
-            var box = Box("X4");
             // X4 pads 255, which is FF in hex, to four digits.
-            box.Value = 255;
-            Assert.Equal("00FF", box.Text);
+            var box = AssertShows("X4", 255, "00FF");
             // Typed text is read as hex: 1A is 16 + 10 = 26.
             box.Text = "1A";
             Assert.Equal(26m, box.Value);
@@ -58,21 +57,25 @@
             return nav;
         }
 
+        // Clicks the button and checks the position the navigator has afterwards.
+        static void AssertPositionAfterClick(InputDataNavigator nav, InputNavigatorButton button, int expected)
+        {
+            nav.RaiseButtonClick(button);
+            Assert.Equal(expected, nav.Position);
+        }
+
         [Fact]
         public void ButtonClick_RunsTheAction_UnlessHandled()
         {
             var nav = Navigator(new BindingList<string> { "a", "b", "c" });
             // MoveLast on three items moves to index 2.
-            nav.RaiseButtonClick(InputNavigatorButton.MoveLast);
-            Assert.Equal(2, nav.Position);
+            AssertPositionAfterClick(nav, InputNavigatorButton.MoveLast, 2);
 
             // Only MoveFirst is marked handled, so that click leaves the position at 2, while
             // MovePrevious still runs and moves to 1.
             nav.ButtonClick += (s, e) => e.Handled = e.Button == InputNavigatorButton.MoveFirst;
-            nav.RaiseButtonClick(InputNavigatorButton.MoveFirst);
-            Assert.Equal(2, nav.Position);
-            nav.RaiseButtonClick(InputNavigatorButton.MovePrevious);
-            Assert.Equal(1, nav.Position);
+            AssertPositionAfterClick(nav, InputNavigatorButton.MoveFirst, 2);
+            AssertPositionAfterClick(nav, InputNavigatorButton.MovePrevious, 1);
         }
 
         [Fact]
@@ -89,14 +92,10 @@
 
     public class SplitButtonXmlTests : ComponentTestBase
     {
-        [Fact]
-        public void SplitButton_RoundTripsAsSplitButtonWithItsItems()
+        // Saves the split button as XML and returns the component read back from it, which has to
+        // be a split button again.
+        static InputSplitButton RoundTrip(InputSplitButton split)
         {
-            // Ready is not used here, because the test checks only the text and the items.
-            var split = new InputSplitButton { Text = "Go" };
-            split.Items.Add(new InputButton { Text = "One" });
-            split.Items.Add(new InputSeparator());
-
             var sb = new StringBuilder();
             using (var writer = XmlWriter.Create(sb, new XmlWriterSettings { OmitXmlDeclaration = true }))
                 split.Save(writer);
@@ -107,7 +106,18 @@
             // items.
             InputComponent copy = InputComponent.Create(doc.DocumentElement, null);
             copy.Load(doc.DocumentElement);
-            var loaded = Assert.IsType<InputSplitButton>(copy);
+            return Assert.IsType<InputSplitButton>(copy);
+        }
+
+        [Fact]
+        public void SplitButton_RoundTripsAsSplitButtonWithItsItems()
+        {
+            // Ready is not used here, because the test checks only the text and the items.
+            var split = new InputSplitButton { Text = "Go" };
+            split.Items.Add(new InputButton { Text = "One" });
+            split.Items.Add(new InputSeparator());
+
+            var loaded = RoundTrip(split);
             Assert.Equal("Go", loaded.Text);
             Assert.Equal(2, loaded.Items.Count);
             // The separator keeps both its type and its place as the second item.
